The countdown in the dog hide-and-seek game looks exactly the same at 01:30 as at 00:03. Nothing tells the player that time is nearly up, so a timeout tends to come as a surprise. For the last ten seconds, the remaining time should stand out: it should switch to a warning colour and give a short pulse on each tick. Designers should be able to set the colour and the pulse size on the panel. Each new game must start with the countdown back in its normal look, even if the previous game ended while the warning was showing.

The countdown coroutine `CalculateLeaveTime` starts `leaveTime` at `WAIT_GAME_SECONDES` (90). Once a second it formats the value as minutes and seconds into `leaveTimeText`, decrements it and waits. The text is styled only by whatever the panel's prefab gives it. The code never touches its colour or scale, so the final seconds look identical to the first. The data for a warning is already there: `leaveTime` is the exact number being shown on each tick. The missing piece is a presentation rule tied to that value.

I want the warning decided on the same tick that writes the text, right after `leaveTimeText.text` is set. That is the only place that knows which number the player is about to see. I'll add a `WARNING_SECONDES` constant of 10 next to `WAIT_GAME_SECONDES`. The condition is `leaveTime <= WARNING_SECONDES`, so the ticks showing 00:10 down to 00:01 are warnings, which makes ten warning ticks. For a running example: at leaveTime 90 the text reads "剩余时間 01:30" in the normal colour, and it still does after the change. At leaveTime 10 it reads "剩余时間 00:10" in the normal colour today. After the change it reads the same text in `warningColor` and pulses. At 11 it stays normal in both versions.

For the pulse I'll use a small coroutine, `PulseLeaveTimeText`. It sets the text's local scale to the normal scale times `warningPulseScale` and lerps it back to normal over 0.3 seconds using `Time.deltaTime`. The pulse is shorter than the one-second tick, so two pulses never overlap. I considered folding the animation into the countdown loop itself. That would break the loop's clean one-wait-per-tick shape and tangle the animation with the find and quit checks, so a separate coroutine started from the loop is simpler. `warningColor` and `warningPulseScale` become public fields next to `leaveTimeText`, in the same style as that inspector field, with defaults of `Color.red` and 1.2.

The normal look has to be known so it can be restored. I'll capture `leaveTimeText.color` and `leaveTimeText.transform.localScale` in `OnInit`, where the panel already does its one-time lookups. When the tick is not a warning, the loop writes `normalTextColor` back, so the colour always follows the value shown.

Restoring matters because of how a game ends. Both exit paths wait two seconds and then call `HideBox()`. If hiding deactivates the panel, which is probably what it does, any pulse has long since finished by then, but the colour is still red from the final ticks. The next `PlayGame4` would then start at 01:30 in red. So I'll add a `ResetLeaveTimeText` helper that restores both captured values. `PlayGame4` calls it before starting the countdown coroutine, so the first tick of every game starts from the normal look. I place the helper between `OnInit` and `PlayGame4` because it belongs to that setup.

I'm deliberately leaving the warning in place during the two-second wait after a timeout or a find. The final 00:01 stays red, which fits a game that just ran out of time. The reset at the next start is what keeps this from leaking into the next game. The find branch still exits before any text is written, so a find on the last pass adds no extra pulse. The quit path also breaks before the text update, so a quit does not trigger a final pulse either.

Nothing outside the panel changes. `PlayGame4` keeps its signature, so the house manager's call with a dog index and two actions still compiles and behaves the same. The countdown text format, the 90-second length, the order of the find and quit checks and the `SetAsLastSibling` call all stay as they are. The only new calls are `Color`, `Vector3.Lerp`, `Time.deltaTime` and `StartCoroutine`, all from UnityEngine, which the file already imports.

A test should pin down a few things. At leaveTime 11 the text colour is the captured normal colour. At 10 and at 1 it is `warningColor`. After a game that timed out, a fresh `PlayGame4` shows 01:30 with the original colour and scale.

@@ -17,13 +17,20 @@
     public class DogGame4Panel : UiPanelBase
     {
         const float WAIT_GAME_SECONDES = 90f;
+        // Remaining seconds at or below which the countdown is drawn as a warning.
+        const float WARNING_SECONDES = 10f;
         public Text leaveTimeText;
+        // Colour and pulse size used for the countdown once it enters the warning range.
+        public Color warningColor = Color.red;
+        public float warningPulseScale = 1.2f;
 
         private bool isFindDog;
         private bool isBreak;
         private GameObject hideObj;
         private ConfigDataManager configDataManager;
         private SpriteRenderer hideObjSprite;
+        private Color normalTextColor;
+        private Vector3 normalTextScale;
 
         public override void OnInit()
         {
@@ -33,12 +40,23 @@
             hideObj = GameObject.Find("Game4Hide");
             hideObjSprite = hideObj.GetComponent<SpriteRenderer>();
             hideObj.SetActive(false);
+            // The countdown's own look is remembered so the warning can be undone.
+            normalTextColor = leaveTimeText.color;
+            normalTextScale = leaveTimeText.transform.localScale;
+        }
+
+        // A previous game may have been hidden while the warning or a pulse was showing.
+        private void ResetLeaveTimeText()
+        {
+            leaveTimeText.color = normalTextColor;
+            leaveTimeText.transform.localScale = normalTextScale;
         }
 
         public void PlayGame4(int dogindex, Action complete, Action cancel)
         {
             isFindDog = false;
             isBreak = false;
+            ResetLeaveTimeText();
             StartCoroutine(CalculateLeaveTime(complete, cancel));
             TreeInteractable[] treeInteractables = FindObjectsOfType<TreeInteractable>();
             // The int overload of Random.Range excludes its maximum, so every index in the tree
@@ -87,6 +105,13 @@
                 string minute = ((int)(leaveTime / 60)).ToString().PadLeft(2, '0');
                 string second = ((int)(leaveTime % 60)).ToString().PadLeft(2, '0');
                 leaveTimeText.text = string.Format("剩余时間 {0}:{1}", minute, second);
+                // The last ten values shown, 00:10 down to 00:01, use the warning colour and pulse.
+                bool isWarning = leaveTime <= WARNING_SECONDES;
+                leaveTimeText.color = isWarning ? warningColor : normalTextColor;
+                if (isWarning)
+                {
+                    StartCoroutine(PulseLeaveTimeText());
+                }
                 leaveTime--;
                 // Keeps this panel drawn above any sibling panels opened since the game started.
                 transform.SetAsLastSibling();
@@ -100,6 +125,22 @@
             HideBox();
         }
 
+        private IEnumerator PulseLeaveTimeText()
+        {
+            // Shorter than one tick, so pulses never overlap.
+            const float PULSE_SECONDES = 0.3f;
+            Transform textTransform = leaveTimeText.transform;
+            Vector3 pulseScale = normalTextScale * warningPulseScale;
+            float elapsed = 0f;
+            while (elapsed < PULSE_SECONDES)
+            {
+                textTransform.localScale = Vector3.Lerp(pulseScale, normalTextScale, elapsed / PULSE_SECONDES);
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+            textTransform.localScale = normalTextScale;
+        }
+
         public void OnBreakFindDogClick()
         {
             isBreak = true;
